The 2-by-2 matrix can be built as a rotation or a scale, multiplied, added and subtracted, but it offers no way to apply it to a Vector2d. Anyone who builds a rotation has to write out the component arithmetic by hand and guess whether the vector belongs on the left or the right. Let callers transform a Vector2d by a matrix, both by value and by reference, and by writing vector * matrix. Transforming by a product must equal transforming by its left factor and then its right, and the comments should state that convention. Existing matrix results must stay as they are.

The matrix type has everything needed to prepare a transformation and nothing to carry it out. CreateRotation fills a matrix from an angle, Multiply composes two of them, and the operators cover products, sums and differences of matrices. None of that accepts a Vector2d as the thing being transformed, so a caller ends up reading the four components and writing two sums of products. That is short code, but it is easy to get transposed, and a transposed rotation still looks plausible because it merely turns the other way.

The first thing I have to settle is the side the vector goes on, and the comment on Multiply already decides it. Left (1,2),(3,4) and right (5,6),(7,8) give a FirstColumn of (1*5+2*7, 1*6+2*8) = (19, 22). The (1,2) of the left matrix is therefore combined with the right matrix as a row would be, despite the field being called a column. A vector that behaves consistently with this is a row on the left: X weights FirstColumn, Y weights SecondColumn, and the two are added.

With that rule (5,6) through (1,2),(3,4) becomes (5*1+6*3, 5*2+6*4) = (23, 34). The transposed reading would give (5*1+6*2, 5*3+6*4) = (17, 39), so this pair of inputs tells the two conventions apart. Today there is no call on the matrix that yields either answer. The rotation agrees as well: for π/2 the columns are about (0, 1) and (-1, 0), so (1, 0) lands on about (0, 1), a turn from the X axis towards the Y axis.

Composition is the property that matters most to callers. Taking (1,1) through the left matrix above gives (4, 6), and taking that through the right one gives (4*5+6*7, 4*6+6*8) = (62, 72). The product has columns (19, 22) and (43, 50), and (1,1) through it is their sum, again (62, 72). I want this order written in the comment on Multiply, because it is the question a reader has when chaining a scale and a rotation.

For the shape of the feature I follow the pairs the type already uses: a ref/out overload called Transform does the arithmetic, a by-value overload forwards to it, and the operator forwards to the by-value one. The by-value form is not just convenience, since a static readonly matrix cannot be passed by ref outside a static constructor. I prefer the name Transform to another Multiply overload because the result is a vector, and the name keeps it apart from composing matrices.

I deliberately offer only vector * matrix. A matrix * vector operator returning the same sum would look natural given the column names, but it would break the grouping people expect: (a * b) * v would apply a first, whereas a * (b * v) would apply b first. Leaving that spelling out makes the compiler reject the ambiguous form. It still has to be checked that Vector2d does not declare the same operator itself.

Aliasing needs care, because Multiply promises that one variable may serve as input and result, and a caller will expect the same here. Writing X straight into a shared variable would spoil Y: for the (5,6) example Y would come out as 23*2+6*4 = 70 instead of 34. Both components therefore go into locals first, and the result is assigned once at the end. No determinant is involved, so a singular matrix is not an error; an all-zero matrix simply sends finite vectors to the origin.

Tests should pin (23, 34) for the asymmetric example through all three forms, the (62, 72) agreement between the product and the two separate steps, and the call where vector and result are the same variable. The quarter turn needs a small tolerance, since the cosine of π/2 is not exactly zero in doubles. Existing callers should notice nothing, as the current overloads keep their signatures and the comments around them only gain the convention.

@@ -3,7 +3,8 @@
 /// writes a named, optionally captioned and iconed path into a StringBuilder, a progress reporter
 /// that detaches and reattaches a part from a model's support collection, and a three-int value
 /// type with indexed access. The matrix arithmetic comes in pairs: a ref/out overload does the
-/// work, and a by-value overload or operator copies its arguments and forwards to it. The matrix
+/// work, and a by-value overload or operator copies its arguments and forwards to it. Vectors are
+/// transformed in the same way, as rows standing on the left of the matrix. The matrix
 /// and the triple are structs with public fields, so setters and in-place methods change only the
 /// variable they are called on. ImageEntry2 substitutes the vendor name into its name and path only
 /// at construction, so later calls to SetName or SetPath bypass that substitution. ModelItem's
@@ -170,7 +171,8 @@
     }
     /// <summary>
     /// The angle is in radians, as System.Math.Cos and Sin take it. For angle π/2 the first column
-    /// becomes (about 0, 1) and the second (-1, about 0).
+    /// becomes (about 0, 1) and the second (-1, about 0). Transform with a positive angle turns a
+    /// vector from the X axis towards the Y axis, so here (1, 0) lands on (about 0, 1).
     /// </summary>
     public static void CreateRotation(double angle, out Matrix2x22 result)
     {
@@ -257,6 +259,8 @@
     /// All eight components are copied into locals before result is reset, so the same variable can
     /// be passed as left, right and result. Example: left (1,2),(3,4) and right (5,6),(7,8) give
     /// FirstColumn (1*5+2*7, 1*6+2*8) = (19, 22) and SecondColumn (3*5+4*7, 3*6+4*8) = (43, 50).
+    /// Transforming a vector by the result applies left first and then right: (1,1) goes through
+    /// left to (4,6) and through right to (62,72), which is also what the product gives.
     /// </summary>
     public static void Multiply(ref Matrix2x22 left, ref Matrix2x22 right, out Matrix2x22 result)
     {
@@ -282,6 +286,25 @@
         Multiply(ref left, ref right, out result);
         return result;
     }
+    /// <summary>
+    /// Treats the vector as a row on the left of the matrix, the order that matches Multiply: X
+    /// weights FirstColumn, Y weights SecondColumn, and the two are summed. Both components are
+    /// computed before result is assigned, so the same variable can be passed as vector and result.
+    /// Example: (5,6) through (1,2),(3,4) gives (5*1+6*3, 5*2+6*4) = (23, 34).
+    /// </summary>
+    public static void Transform(ref Vector2d vector, ref Matrix2x22 matrix, out Vector2d result)
+    {
+        double x = (vector.X * matrix.FirstColumn.X) + (vector.Y * matrix.SecondColumn.X);
+        double y = (vector.X * matrix.FirstColumn.Y) + (vector.Y * matrix.SecondColumn.Y);
+
+        result = new Vector2d(x, y);
+    }
+    public static Vector2d Transform(Vector2d vector, Matrix2x22 matrix)
+    {
+        Vector2d result;
+        Transform(ref vector, ref matrix, out result);
+        return result;
+    }
     public static void Add(ref Matrix2x22 left, ref Matrix2x22 right, out Matrix2x22 result)
     {
         result = default;
@@ -366,6 +389,14 @@
     public static Matrix2x22 operator *(Matrix2x22 left, Matrix2x22 right)
     {
         return Multiply(left, right);
+    }
+    /// <summary>
+    /// Only the vector-first order exists, so v * a * b and v * (a * b) agree up to rounding; a
+    /// matrix-first operator would apply the factors of a product in the opposite order.
+    /// </summary>
+    public static Vector2d operator *(Vector2d left, Matrix2x22 right)
+    {
+        return Transform(left, right);
     }
     public static Matrix2x22 operator +(Matrix2x22 left, Matrix2x22 right)
     {
